Stats progress can be lost. When a stat asks for a save, the write waits for the save interval, and if the entity is destroyed or the game is closed before then, the request is dropped. Each entity also keeps its own interval, so several entities with stats write the same savegame several times over.

A requested save should survive its entity's removal and be written when the window closes, the app is suspended, or the last entity with stats goes away. While the game runs, the interval should limit stats saves across all entities together, with one write serving every outstanding request.

RequestSave only raises a flag. The actual write happens in OnUpdate, where _timeSinceSave grows by delta and the savegame is written once the flag is set and the timer has reached SaveIntervalSeconds, which defaults to 30. That is a sensible throttle, but it makes the flag the only record that something still has to reach the disk, and the flag lives and dies with one component.

OnDestroy is where this goes wrong. It unsubscribes from GameEventBus and from LevelManager and never looks at _saveRequested. Take a single component with the default interval, a request at 12 seconds and destruction at 20 seconds. The timer stands at 20, the condition has never been true, and no further update comes. Nothing this component does writes that progress. The player probably sees an unlock during the session and finds it missing the next time, unless some other part of the game happens to save.

The second weakness is that the throttle is per component while the savegame is not. SavegameManager.Save() is static and takes no argument, so I infer that it writes the whole current savegame whoever calls it. Two components that become ready at 0 and at 10 seconds, both with a request at 25 seconds, write at 30 and again at 40, and the second write most likely carries nothing the first did not. A player's entity is certainly one owner of such a component, and with several players there are probably several owners.

The smallest remedy would be to write directly in OnDestroy whenever the flag is set. It closes the first gap but worsens the second: tearing down a scene with five waiting components would write the same data five times in a row, and entities removed in the middle of play would bypass the interval altogether. I want the components to know about each other, so that a request can be passed on or answered by someone else's write.

Making the flag and the timer static looks simpler still, but every component runs OnUpdate and would add its own delta to the shared timer, so with three components 30 seconds would pass in 10. I keep both fields per instance and add a static list, _activeComponents, which a component joins in OnReady and leaves in OnDestroy. Each timer keeps advancing exactly as it does now, and a write resets all of them.

WriteRequestedSave is the common path. It returns at once when its own component has no request; otherwise it clears the flag and the timer of every active component and then calls SavegameManager.Save(). Clearing comes before saving, as in the present OnUpdate, so a request raised during the save is kept for the next round. In the example with two components, the write at 30 seconds also answers the second one, and nothing is written at 40.

This has one consequence for timing. If the second component asks again at 35 seconds, today it is served at 40, because its own timer started at 10. With the shared reset its timer restarts at 30, so the write comes at about 60. That is the point of a common limit, and while the component keeps updating, the wait never exceeds its own interval: its timer is only reset by a write, and that write covers whatever it had asked for up to then. If components are configured with different intervals, the shortest one with a request sets the pace.

For destruction I use HandOverRequestedSave after the component has left the list. If another component is still active, the request moves to the first entry, which is the one that has been active longest, and its timer decides when the write happens. If none is left, the savegame is written immediately. In the single component example the write therefore happens at 20 seconds. When a whole scene is torn down, the request travels from one component to the next and the last one writes once. Always choosing the oldest entry also keeps entities that come and go quickly from pushing the request onto ever newer timers.

Closing the game deserves its own handling. During shutdown OnDestroy may run late, and the existing IsValid check on LevelManager.Instance suggests that managers can already be gone by then. So I override _Notification and write on NotificationWMCloseRequest, while everything is still alive, and on NotificationApplicationPaused, since a suspended mobile app may never resume. The first component with a request writes and clears the others, so the notification reaching each of them still results in one write. If the game intercepts the close request and the player stays, the only effect is an early save and a restarted interval.

Quitting from code does not send the close notification, so that route relies on the last OnDestroy. It still has to be checked that SavegameManager can save at that moment; its static use makes me expect so. It is also worth confirming that no other part of this partial class already overrides _Notification. A crash can still lose a waiting request, just as it does today.

Callers are unaffected in how they use the component. StatsRuntimeBehavior calls RequestSave(), which keeps its signature and still only raises the flag. The exported SaveIntervalSeconds keeps its name and default, so configured scenes hold their values. The class summary does need new wording, because its promise of at most one write per interval now spans all entities and has exceptions at the end of the game.

Tests should pin down the number and timing of writes. A lone component with a request must write exactly once on destruction, and one without a request not at all. With two components, destroying the one that holds the request must write nothing at that moment, and the survivor must write when its interval is up. Two requests before the same write must give one save, and a close notification sent to both must also give one. A request raised from inside the save must still be waiting afterwards. Because the list is static, each test has to destroy its components, or they leak into the next case.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Keeps an entity's stats. Each configured behaviour is duplicated on ready, so entities never
 /// share stat state; game events and lifecycle calls go to every copy, the stats reset after each
-/// level load, and saves the behaviours ask for are written at most once per SaveIntervalSeconds.
+/// level load, and the saves the behaviours ask for are shared between all entities. They are
+/// written at most once per SaveIntervalSeconds while the game runs; a save still waiting when the
+/// game closes, the app is suspended or the last entity with stats goes away is written right then.
 /// </summary>
 [GlobalClass, Icon("res://addons/tdd_shared_code/editor/icons/component.svg")]
 public partial class StatsRuntimeComponent : Node, IComponent, ILifecycleHandler
 {
 	[Export] public StatsRuntimeBehavior[] StatsRuntimeBehaviors;
 	[Export] public float SaveIntervalSeconds = 30;
+
+	/// <summary>
+	/// Every component between ready and destroy, oldest first. They all share one savegame, so a
+	/// write for one of them covers the requests of the others.
+	/// </summary>
+	private static readonly List<StatsRuntimeComponent> _activeComponents = new();
 
 	private readonly List<StatsRuntimeBehavior> _behaviors = new();
 	private bool _saveRequested;
@@ -25,6 +33,7 @@
 			_behaviors.Add(runtimeBehavior);
 		}
 
+		_activeComponents.Add(this);
 		GameEventBus.OnGameEventReceived += OnGameEventReceived;
 	}
 
@@ -45,6 +54,18 @@
 		{
 			LevelManager.Instance.OnPostLevelLoad -= OnPostLevelLoad;
 		}
+
+		_activeComponents.Remove(this);
+		HandOverRequestedSave();
+	}
+
+	public override void _Notification(int what)
+	{
+		// The process can end after either of these without another update
+		if (what == NotificationWMCloseRequest || what == NotificationApplicationPaused)
+		{
+			WriteRequestedSave();
+		}
 	}
 
 	public void OnUpdate(double delta)
@@ -55,11 +76,9 @@
 		}
 
 		_timeSinceSave += delta;
-		if (_saveRequested && _timeSinceSave >= SaveIntervalSeconds)
+		if (_timeSinceSave >= SaveIntervalSeconds)
 		{
-			_saveRequested = false;
-			_timeSinceSave = 0;
-			SavegameManager.Save();
+			WriteRequestedSave();
 		}
 	}
 
@@ -95,9 +114,56 @@
 		return SavegameManager.CurrentSavegame.UnlockedStatConfigs.Contains(statsConfig.PersistentId);
 	}
 
+	/// <summary>
+	/// Asks for the savegame to be written. The write waits for the save interval, unless another
+	/// entity's save or the end of the game comes first.
+	/// </summary>
 	public void RequestSave()
 	{
 		_saveRequested = true;
+	}
+
+	/// <summary>
+	/// Writes the savegame if this component has asked for it, which settles the requests of all
+	/// active components and restarts their intervals.
+	/// </summary>
+	private void WriteRequestedSave()
+	{
+		if (!_saveRequested)
+		{
+			return;
+		}
+
+		// Cleared before the write, so a request made while saving is kept for the next one
+		foreach (var component in _activeComponents)
+		{
+			component._saveRequested = false;
+			component._timeSinceSave = 0;
+		}
+
+		SavegameManager.Save();
+	}
+
+	/// <summary>
+	/// Passes a waiting request on to the oldest remaining component, so that removing an entity
+	/// neither loses the save nor breaks the interval. Without a remaining one it is written now.
+	/// </summary>
+	private void HandOverRequestedSave()
+	{
+		if (!_saveRequested)
+		{
+			return;
+		}
+
+		_saveRequested = false;
+		if (_activeComponents.Count > 0)
+		{
+			_activeComponents[0].RequestSave();
+		}
+		else
+		{
+			SavegameManager.Save();
+		}
 	}
 
 	private void OnPostLevelLoad()
